The command strip never shows which view is on screen. After switching views, especially when the form switches on its own (the background check at start-up, or the "measure background first" warning), the user cannot tell from the buttons where they are. The button for the current view should appear checked.

Each view command comes from `_AddCommand`, which today calls `_commands.Items.Add(text, null, handler)`. That makes a plain button with no memory of which `ViewType` it opens. `SetView` installs the new view and calls `SetParam`, but it never touches the command strip. So every button looks the same whichever view is showing. That matters because the form often switches without the user pressing anything. The start-up background check and `_OnBackgroundMeasureNeeded` both call `SetView`, and so does `Program` through `TryToReReturnToMainView`.

I build each button myself as a `ToolStripButton` and store the view type in its `Tag`. A new private helper, `_MarkCurrentCommand`, walks `_commands.Items.OfType<ToolStripButton>()` and sets each button's `Checked` to whether its `Tag` equals the type being shown. I considered keeping a separate dictionary from type to button. `Tag` is simpler, though, and it leaves the web-service command alone: that button has no type in `Tag`, so it is never checked. `System.Linq` is already imported, so `OfType` needs nothing new. Clicking a button still runs the same `SetView(type, null)`, so callers see no change.

The call goes in `SetView` just before `((IView)view).SetParam(param)`. It must not run when the early return fires. In that case a nested `SetView` from the view's constructor has already marked its own type, and the outer call must not overwrite it. Placing it before `SetParam` matters for the same reason: if `SetParam` itself switches views, the inner call marks last and wins. Types without a button, `SELECT_DENSITY` and `MEASURE_ACTIVITY`, leave every button unchecked. Locking the strip through `IsOperationInProgress` only changes `Enabled`, so the checked state stays visible while disabled.

Take `SetView(ViewType.OPTIONS, null)`. Today no button changes appearance. With the change, "Options" is checked and "Main" and the others are not. Next, `SetView(ViewType.SELECT_DENSITY, null)` unchecks everything. A test should pin down that after `Window.SetView(ViewType.MEASURE_BACKGROUND, null)` exactly one button is checked, the one labelled "Measure background".

@@ -114,6 +114,9 @@
                 _viewPanel.Controls.Remove(previous);
                 previous.Dispose();
             }
+            // The command for the shown view is checked before SetParam, so a switch made from
+            // SetParam marks its own view last and wins.
+            _MarkCurrentCommand(type);
             ((IView)view).SetParam(param);
         }
 
@@ -193,8 +196,18 @@
 
         private void _AddCommand(string text, ViewType type)
         {
-            // The lambda captures this call's type, so each button keeps its own view type.
-            _commands.Items.Add(text, null, (sender, e) => SetView(type, null));
+            // The lambda captures this call's type, so each button keeps its own view type. The
+            // type is also kept in Tag, so SetView can check the button of the shown view.
+            var button = new ToolStripButton(text, null, (sender, e) => SetView(type, null)) { Tag = type };
+            _commands.Items.Add(button);
+        }
+
+        private void _MarkCurrentCommand(ViewType type)
+        {
+            // Only buttons made by _AddCommand carry a view type in Tag. The web service command
+            // has none, and views without a command leave every button unchecked.
+            foreach (var button in _commands.Items.OfType<ToolStripButton>())
+                button.Checked = button.Tag is ViewType && (ViewType)button.Tag == type;
         }
 
         private void _LoadStandards()
